The on/off control on the interpreter's on-demand page works visually but tells a screen reader very little. The status text, icon and background change around it, yet the control is a plain clickable container: this screen never gives it a description, it isn't presented as a switch, and nothing is spoken when the state flips. An interpreter using TalkBack can't easily tell whether they are available for work. Please have the control identify itself as a switch with its current status and on/off state, and have real state changes spoken. Merely opening the screen should announce nothing.

The control the interpreter taps is `_btnOnOff`, a `FrameLayout` with a click handler attached in `OnCreateView`. Everything that expresses the state lives elsewhere: a status text, a detail text, an icon and a root background, all redrawn from `ViewModel.IsOnline`. A sighted user puts these together at a glance. A screen reader focuses one element at a time, and when it lands on the button it gets whatever a clickable frame offers by default, which includes neither a checked state nor a switch role.

The second half of the gap is timing. When `IsOnline` changes, the handler calls `UpdateUiState` and stops there. The status text changes somewhere else on the page, while accessibility focus probably stays on the button that was just activated. So after a double tap the user has no confirmation from this code that the switch happened, and because the view model is only asked to switch, a tap alone does not prove that it did. For a control that decides whether someone is available for work, that confirmation matters.

The most obvious alternative is to replace the frame with a real `Switch` widget, which carries the role and the checked state for free. That means reworking the layout and the look of the page, and a real switch also flips itself on tap, before the view model has agreed. I prefer to keep the frame and its click handling and describe it properly through a `View.AccessibilityDelegate`, which is the platform's hook for custom controls. The delegate reports the switch class name, marks the node as checkable and supplies the checked value. It does the same for the class name and checked value on accessibility events, so the two sources agree.

For the spoken change I consider making the status text a live region. That ties speech to any text update on that view, and it would say only the short status, not the detail that explains it. An explicit announcement on `IsOnline` changes gives me control over both the moment and the wording. It can reuse the two texts already on the page, so no new translated strings are needed.

The delegate holds its own `IsOnline` value, set during the redraw, and does not read the view model live. What the reader hears then always matches what is drawn. It also gives me the previously shown state at no extra cost: the property handler remembers the delegate's value, runs the redraw, and announces only if the value differs afterwards. `UpdateUiState` has an early return before it touches any view, and in that case the delegate value stays as it was, so nothing is announced for a state that has not reached the page.

Order matters inside the redraw. Setting a new content description makes the platform notify accessibility services that the view has changed, and they may query the node again. The delegate therefore has to receive the new state before the description is assigned; otherwise a service could read the new status text with the old checked value. The description is the status text itself, so it follows the same translations as the page. If the layout already gives the button a description, this one takes over once the first redraw runs.

Take a page showing offline when the view model raises a change with `IsOnline` now true. Under the present lines the handler redraws the page and does nothing more; the button still exposes no checked state. Under the new lines the remembered value is false, the redraw sets the delegate to true and the description to the online text, the values differ, and the button announces the online status followed by the online detail, joined with a comma. If a second notification arrives with `IsOnline` still true, the remembered value is already true, the page is redrawn as it is today, and nothing is spoken.

Starting the screen is the quiet case. `OnStart` calls the redraw directly, not through the property handler, so an interpreter who is already online gets a switch described as online and checked, without an unprompted announcement. The delegate is created with the fragment and not in `OnCreateView`, so the handler can read its value even if a notification comes before the view exists. A recreated view simply gets the same delegate attached again, and the next start refreshes it.

The rest of the program should see no difference. The home screen either finds an existing `OnDemandFragment` or creates one with no arguments, and that constructor remains available because the delegate is a field initializer. The click handler still asks for the switch first and runs the validation check second. If the view model does not change `IsOnline`, no success is announced, which is right.

A test should pin down the accessibility node of the button in both states: switch class name, checkable, checked equal to `IsOnline`, and description equal to the status text. It should also check that one real change produces exactly one announcement with both texts, and that a start, a repeated notification with the same value and a skipped redraw produce none. A manual pass with TalkBack is still worthwhile, since the way the role, the checked state and the announcement are phrased together is up to the service.

@@ -3,10 +3,12 @@
  * OnCreateView binds the views and wires the button, and GetViewModel takes the
  * InterpreterViewModel nested in InterpreterHomeViewModel. The status, detail text, icon and
  * background are redrawn on start and whenever IsOnline changes. A click asks the view model to
- * switch state and then calls ValidationHelper.CheckOrShowError.
+ * switch state and then calls ValidationHelper.CheckOrShowError. Accessibility services see the
+ * button as a switch that carries the shown state, and a change of that state is announced.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using TORRINOR.Mobile.Android.Screens.Fragments.Base;
 using TORRINOR.Mobile.UIController.Helpers;
@@ -24,6 +26,7 @@
         private TextView _tvInfo;
         private ImageView _ivOnOff;
         private FrameLayout _btnOnOff;
+        private readonly OnOffAccessibilityDelegate _onOffAccessibility = new OnOffAccessibilityDelegate();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,6 +37,7 @@
             _ivOnOff = view.FindViewById<ImageView>(Resource.Id.iv_on_off);
             _btnOnOff = view.FindViewById<FrameLayout>(Resource.Id.btn_on_off);
             _btnOnOff.Click += OnButtonOnlineClick;
+            _btnOnOff.SetAccessibilityDelegate(_onOffAccessibility);
 
             return view;
         }
@@ -60,9 +64,13 @@
                 return;
             }
 
+            // The delegate gets the state before the description is set, because a new description
+            // makes accessibility services query the button again.
+            _onOffAccessibility.IsOnline = ViewModel.IsOnline;
             _tvStatus.Text = GetString(ViewModel.IsOnline
                 ? Resource.String.online
                 : Resource.String.offline);
+            _btnOnOff.ContentDescription = _tvStatus.Text;
             _tvInfo.Text = GetString(ViewModel.IsOnline
                 ? Resource.String.driving_status_online_detail
                 : Resource.String.driving_status_offline_detail);
@@ -82,7 +90,16 @@
             // handler.
             if (e.PropertyName == nameof(ViewModel.IsOnline))
             {
+                var wasOnline = _onOffAccessibility.IsOnline;
+
                 UpdateUiState();
+
+                // A skipped redraw or a repeated value leaves the shown state as it was, so there
+                // is nothing to announce.
+                if (_onOffAccessibility.IsOnline != wasOnline)
+                {
+                    _btnOnOff.AnnounceForAccessibility($"{_tvStatus.Text}, {_tvInfo.Text}");
+                }
             }
         }
 
@@ -93,5 +110,33 @@
 
             ValidationHelper.CheckOrShowError();
         }
+
+        /// <summary>
+        /// Presents the on/off button to accessibility services as a switch. IsOnline is the state
+        /// last drawn on the screen.
+        /// </summary>
+        private class OnOffAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+
+            public bool IsOnline { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = IsOnline;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = SwitchClassName;
+                e.Checked = IsOnline;
+            }
+        }
     }
 }
